The guide tests claim that each guide window takes its pages from the level loaded when it is created, but they never load another level while a window is still open. The first window is always closed before level 2 loads. A window whose pages silently switch to the newly loaded level would pass today. Add a case that pins this down.

The first guide test loads level 1, creates a SingleGuideWindow and checks that its NISlideAreaNew child holds "guide_build_1" and "guide_build_2". It then clicks the back button, confirms that GameObject.Find("SingleGuideWindow") returns null, loads level 2 and creates a fresh window that shows "guide_workers_1". The header comment says this shows that each window takes its pages from the level loaded when it is created. It only shows half of that. A new window picks up the current level, but an open window is never exposed to a level change. If the slide area read the current level lazily, or refreshed its pages whenever a level loaded, every existing assertion would still hold.

The missing scenario is a window that stays open across a level load. I want a test that loads level 1, creates the window, loads level 2 without closing anything, and then asserts that the same window still reports "guide_build_1" and "guide_build_2". Under a lazy implementation that window would report "guide_workers_1" after the second load. Under the intended behaviour it keeps the two build pages.

One option is to create a second window while the first is open and compare the two. I avoid that because the class is called SingleGuideWindow, and it may well close or replace an existing instance when a new one is created. The test would then depend on behaviour it does not mean to check. So the new test keeps just one window open during the level change. After the page assertion it clicks back and asserts that the window is gone, the same way the first test does. That confirms the load did not leave the window in a state where it can no longer close. Then it creates a new window and checks for "guide_workers_1". That proves level 2 really loaded, so the unchanged pages are not just the result of a load that did nothing.

I write the page lookups inline, in the same chained style as the existing tests. I do not pull them into a helper, because I would have to declare the return type of getPages, and nothing here shows it. Assert.Equal with a string array on the left already works against whatever it returns, as the existing tests show. The constructor gives every test a cleared host and a fresh "Boot" object, so the new test needs no setup of its own.

The header comment describes what the tests show, so it gains a sentence about the new case. Otherwise it would undersell the file. No existing assertion changes, and the new test uses only calls the file already makes: LevelObject.loadLevel, BaseObject.createObject, getChildByName, getPages, Host.Click and GameObject.Find.

@@ -2,7 +2,9 @@
  * Checks the guide window's pages and background fill, and the face tutorial box's text. Each
  * guide test loads a level before creating a SingleGuideWindow, then reads the pages that its
  * NISlideAreaNew child holds. Creating a second window after loading level 2 shows that each
- * window takes its pages from the level loaded when it is created. The two face tutorial tests
+ * window takes its pages from the level loaded when it is created, and a further test loads level
+ * 2 while a level 1 window is still open to show that an open window keeps its pages. The two face
+ * tutorial tests
  * reach the same OpenFaceTutorialBox expression in two ways: through Manuscript by name, and
  * through a prototype's create. Both then compare the shown text with FaceTutorialText.
  */
@@ -62,6 +64,22 @@
         }
 
         [Fact]
+        public void guideKeepsItsPagesWhenAnotherLevelLoadsWhileItIsOpen()
+        {
+            LevelObject.loadLevel(1);
+            SingleGuideWindow guide = BaseObject.createObject<SingleGuideWindow>();
+            // Level 2 is loaded while the level 1 window is still open; the window must keep the
+            // pages it took when it was created instead of switching to level 2's.
+            LevelObject.loadLevel(2);
+            Assert.Equal(new[] { "guide_build_1", "guide_build_2" }, guide.getChildByName<NISlideAreaNew>("NISlideAreaNew").getPages());
+            // The window still closes as usual after the level change.
+            Host.Click(guide.getChildByName<NIButton>("backButton").gameObject);
+            Assert.Null(GameObject.Find("SingleGuideWindow"));
+            // A window created now takes level 2's pages, which shows the load did take effect.
+            Assert.Equal(new[] { "guide_workers_1" }, BaseObject.createObject<SingleGuideWindow>().getChildByName<NISlideAreaNew>("NISlideAreaNew").getPages());
+        }
+
+        [Fact]
         public void guideWithoutBackgroundFillOpensAndALevelWithoutGuideHasNoPages()
         {
             // Level 3 is loaded so that the window finds no guide pages for it.
